The columns of the Sciezki table are spelled out by hand, separately, for field registration, for the select list and for the blank row used in create mode. All of these must agree in content and order, and nothing enforces it. Missing one place when a column or archive slot changes leaves a field unselected, unregistered or holding an old value. We want those three uses to follow a single definition of the columns. The per-column calls that load a row may stay. Field numbering, the selected columns, the blank values and everything callers see must remain exactly as today.

The class describes the same 51 table columns four times. `RegisterFields` calls one `Register` method per column, `InitDatabase` passes the database names to `SetFields` as one long string literal, and `DataInitialize` has one `Read` call per column plus, in its create-mode branch, one assignment per column that blanks it. The only thing tying these lists together is a pair of comments saying that they follow the same order.

The order is not cosmetic. `Szukaj_rok_EMATu` reads years from this object by field number, starting from `FieldNum (14)` and adding 3 for each iteration. That works only because every archive slot is registered as the triple `Sc_A`, `Opis`, `Rok`. A column inserted in the middle of the registration block shifts every later position, and the compiler has no way to object.

The other lists fail just as quietly. A column left out of the `SetFields` literal is still registered, and its `Read` call then probably meets a row that lacks it. A column left out of the create-mode assignments keeps whatever value it held before, although the row is meant to be empty. Neither mistake stands out in a list of 51 near-identical lines or in a literal several hundred characters long.

I therefore want one ordered table of columns inside the class, where each entry carries the database name, the action that registers the column and the action that blanks it. Registration, the select list and the blank row then become loops over that table. The two spellings of a name, such as `ScA1` in the database and `Sc_A1` on `tableSciezki`, end up on the same line, where a mismatch is easy to see.

I considered deriving the 15 slots from a counter, since their names differ only in the number. The members of `tableSciezki` are separate properties and methods, so a counter would need reflection by name to reach them. That would turn a misspelled member from a compile error into a runtime failure. Writing out all 51 entries is longer, but every one of them is still checked by the compiler.

The `Read` calls stay as they are. Each takes the row object returned by `ReadRow`, and `DataInitialize` holds that object in a `var`, so its type is not named there. Putting the reads into the table would mean either naming that type or going through `dynamic`, and I do not want to guess the first or give up static checking for the second. Two lists therefore remain instead of four, and the comment above the reads should say which list they have to match and why they are still written out.

The actions must be anonymous methods that go through `tableSciezki` and `reflect` when they run. Both are public fields, and `reflect` is assigned at the start of registration. A method group such as `tableSciezki.RegisterSc_A1` would bind to the object held at the moment the table is built, while an anonymous method uses whatever the field holds when it is called, just as the direct statements do now.

That also decides where the table is built. An instance field initializer cannot refer to `tableSciezki`, so the table has to come from a method. I call that method from `RegisterFields`, just before the registration loop. `InitDatabase` and `DataInitialize` both need registration to have happened already, and both constructors call `RegisterFields`, so the table exists before either of them uses it.

The select list is the easiest part to compare. Today the literal begins `id_num,Nazawprogramu,NazwaLogiczna,SCbiezacy,RokB` and ends `ScA15,Opis15,Rok15`. The new code starts from `id_num` and appends a comma and the name for each entry, so it yields the same text with no spaces and no trailing comma. `id_num` stays outside the table because it is neither registered nor blanked with the other columns; the identity has its own `ResetIdentity` call.

The numbering can be worked through in the same way. Counting table columns from zero, `Rok_1` is at position 8, `Rok_2` at 11 and `Rok_15` at 50, both in the present sequence of calls and in the new table. The year region and the archive number are still registered before the loop, so the absolute field numbers do not move, and the stride of 3 in `Szukaj_rok_EMATu` still lands on years.

For the blank row, suppose `Opis_3` holds "2003" and `Rok_3.Rok` holds 2003 when the create-mode branch runs. Today two separate assignments turn them into an empty string and 0. With the table, the entries `Opis3` and `Rok3` perform those same two assignments, in the same order, after the same `ResetIdentity` call. Text columns are still set to an empty string and year columns to 0 through their `Rok` member.

A future sixteenth slot shows what is gained. Today it takes three registrations, three names in the literal, three reads and three blank assignments. Afterwards it takes three table entries and three reads. Swapping `Opis3` and `Rok3` in the table would still break the year search, because the table fixes consistency and not the meaning of the order, so the comment on the table has to state the triple rule explicitly.

The cost is one array of 51 small objects, each with two delegates, for every instance of the class. The parent obtains an instance through `Provide` and then runs it, and a run already involves a database query, so I expect the allocation not to matter. A static table would avoid it, but every action would then have to take the instance as an argument, which makes 51 lines harder to read for very little benefit. The public surface stays the same: the constructors, `Provide`, `Run` and the other methods the parent uses keep their signatures, and everything new is private.

A test should compare the string passed to `SetFields` with the present literal, character for character, and check the registered field names in order, with particular attention to each `Rok` sitting three positions after the previous one. It should also fill every column, go through the create-mode branch and confirm that all 51 are blank. Last, it is worth checking that the number of `Read` calls matches the number of table entries, because that is the one pairing still kept by hand.

@@ -6,7 +6,8 @@
  * RowInitialize runs Szukaj_rok_EMATu, which can write a year into v_rok_EMATU, then
  * Szukaj_Arch_FK_z_rokiem_EMATU, and then passes "FK" with v_nr_arch_FK_z_rokie. Child tasks reach
  * this object's fields, including the table columns, through their parent reference and the field
- * registrations.
+ * registrations. The table columns are described once, in OpiszKolumnySciezki; the registration,
+ * the select list and the blank row of create mode are all derived from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// it.
     /// </summary>
     public TableSciezki tableSciezki = new TableSciezki();
+    /// <summary>
+    /// Describes the columns of tableSciezki in their fixed order. RegisterFields fills it, so it is
+    /// available as soon as the object is constructed.
+    /// </summary>
+    private KolumnaSciezki[] kolumnySciezki;
     public IiUstaw_sciezki_PROG_PROC ProgiUstaw_sciezki_PROG_PROC;
     /// <summary> Data region "v-rok-EMATU" </summary>
     private DataRok data_v_rok_EMATU = new DataRok();
@@ -84,57 +90,8 @@
         delegate (object val) { v_nr_arch_FK_z_rokie = (int)val; },
         delegate (object val) { field_v_nr_arch_FK_z_rokie = (int)val; },
         delegate { return isDirty_v_nr_arch_FK_z_rokie; });
-    tableSciezki.RegisterNazaw_programu (reflect);
-    tableSciezki.RegisterNazwa_Logiczna (reflect);
-    tableSciezki.RegisterSC_biezacy (reflect);
-    tableSciezki.RegisterRok_B (reflect);
-    tableSciezki.RegisterSC_nastepny (reflect);
-    tableSciezki.RegisterRok_N (reflect);
-    tableSciezki.RegisterSc_A1 (reflect);
-    tableSciezki.RegisterOpis_1 (reflect);
-    tableSciezki.RegisterRok_1 (reflect);
-    tableSciezki.RegisterSc_A2 (reflect);
-    tableSciezki.RegisterOpis_2 (reflect);
-    tableSciezki.RegisterRok_2 (reflect);
-    tableSciezki.RegisterSc_A3 (reflect);
-    tableSciezki.RegisterOpis_3 (reflect);
-    tableSciezki.RegisterRok_3 (reflect);
-    tableSciezki.RegisterSc_A4 (reflect);
-    tableSciezki.RegisterOpis_4 (reflect);
-    tableSciezki.RegisterRok_4 (reflect);
-    tableSciezki.RegisterSc_A5 (reflect);
-    tableSciezki.RegisterOpis_5 (reflect);
-    tableSciezki.RegisterRok_5 (reflect);
-    tableSciezki.RegisterSc_A6 (reflect);
-    tableSciezki.RegisterOpis_6 (reflect);
-    tableSciezki.RegisterRok_6 (reflect);
-    tableSciezki.RegisterSc_A7 (reflect);
-    tableSciezki.RegisterOpis_7 (reflect);
-    tableSciezki.RegisterRok_7 (reflect);
-    tableSciezki.RegisterSc_A8 (reflect);
-    tableSciezki.RegisterOpis_8 (reflect);
-    tableSciezki.RegisterRok_8 (reflect);
-    tableSciezki.RegisterSc_A9 (reflect);
-    tableSciezki.RegisterOpis_9 (reflect);
-    tableSciezki.RegisterRok_9 (reflect);
-    tableSciezki.RegisterSc_A10 (reflect);
-    tableSciezki.RegisterOpis_10 (reflect);
-    tableSciezki.RegisterRok_10 (reflect);
-    tableSciezki.RegisterSc_A11 (reflect);
-    tableSciezki.RegisterOpis_11 (reflect);
-    tableSciezki.RegisterRok_11 (reflect);
-    tableSciezki.RegisterSc_A12 (reflect);
-    tableSciezki.RegisterOpis_12 (reflect);
-    tableSciezki.RegisterRok_12 (reflect);
-    tableSciezki.RegisterSc_A13 (reflect);
-    tableSciezki.RegisterOpis_13 (reflect);
-    tableSciezki.RegisterRok_13 (reflect);
-    tableSciezki.RegisterSc_A14 (reflect);
-    tableSciezki.RegisterOpis_14 (reflect);
-    tableSciezki.RegisterRok_14 (reflect);
-    tableSciezki.RegisterSc_A15 (reflect);
-    tableSciezki.RegisterOpis_15 (reflect);
-    tableSciezki.RegisterRok_15 (reflect);
+    kolumnySciezki = OpiszKolumnySciezki();
+    foreach (KolumnaSciezki kolumna in kolumnySciezki) kolumna.Rejestruj();
 }
 /// <summary>
 /// Clears dirty flags only: v_rok_EMATU.Rok and v_nr_arch_FK_z_rokie keep their values from one row
@@ -144,6 +101,69 @@
         v_rok_EMATU.isDirty_Rok = false;
         isDirty_v_nr_arch_FK_z_rokie = false;
         tableSciezki.ResetDirty();
+}
+/// <summary>
+/// The single description of the Sciezki columns: database name, registration and blank value. The
+/// order is binding. Each archive slot must stay the triple ScA, Opis, Rok, because
+/// Szukaj_rok_EMATu finds the years by field number with a stride of three. A column added here
+/// also needs its Read call in DataInitialize.
+/// </summary>
+private KolumnaSciezki[] OpiszKolumnySciezki() {
+    // The delegates go through the tableSciezki and reflect fields when they are called, not when
+    // this array is built.
+    return new KolumnaSciezki[] {
+        new KolumnaSciezki ("Nazawprogramu", delegate { tableSciezki.RegisterNazaw_programu (reflect); }, delegate { tableSciezki.Nazaw_programu = ""; }),
+        new KolumnaSciezki ("NazwaLogiczna", delegate { tableSciezki.RegisterNazwa_Logiczna (reflect); }, delegate { tableSciezki.Nazwa_Logiczna = ""; }),
+        new KolumnaSciezki ("SCbiezacy", delegate { tableSciezki.RegisterSC_biezacy (reflect); }, delegate { tableSciezki.SC_biezacy = ""; }),
+        new KolumnaSciezki ("RokB", delegate { tableSciezki.RegisterRok_B (reflect); }, delegate { tableSciezki.Rok_B.Rok = 0; }),
+        new KolumnaSciezki ("SCnastepny", delegate { tableSciezki.RegisterSC_nastepny (reflect); }, delegate { tableSciezki.SC_nastepny = ""; }),
+        new KolumnaSciezki ("RokN", delegate { tableSciezki.RegisterRok_N (reflect); }, delegate { tableSciezki.Rok_N.Rok = 0; }),
+        new KolumnaSciezki ("ScA1", delegate { tableSciezki.RegisterSc_A1 (reflect); }, delegate { tableSciezki.Sc_A1 = ""; }),
+        new KolumnaSciezki ("Opis1", delegate { tableSciezki.RegisterOpis_1 (reflect); }, delegate { tableSciezki.Opis_1 = ""; }),
+        new KolumnaSciezki ("Rok1", delegate { tableSciezki.RegisterRok_1 (reflect); }, delegate { tableSciezki.Rok_1.Rok = 0; }),
+        new KolumnaSciezki ("ScA2", delegate { tableSciezki.RegisterSc_A2 (reflect); }, delegate { tableSciezki.Sc_A2 = ""; }),
+        new KolumnaSciezki ("Opis2", delegate { tableSciezki.RegisterOpis_2 (reflect); }, delegate { tableSciezki.Opis_2 = ""; }),
+        new KolumnaSciezki ("Rok2", delegate { tableSciezki.RegisterRok_2 (reflect); }, delegate { tableSciezki.Rok_2.Rok = 0; }),
+        new KolumnaSciezki ("ScA3", delegate { tableSciezki.RegisterSc_A3 (reflect); }, delegate { tableSciezki.Sc_A3 = ""; }),
+        new KolumnaSciezki ("Opis3", delegate { tableSciezki.RegisterOpis_3 (reflect); }, delegate { tableSciezki.Opis_3 = ""; }),
+        new KolumnaSciezki ("Rok3", delegate { tableSciezki.RegisterRok_3 (reflect); }, delegate { tableSciezki.Rok_3.Rok = 0; }),
+        new KolumnaSciezki ("ScA4", delegate { tableSciezki.RegisterSc_A4 (reflect); }, delegate { tableSciezki.Sc_A4 = ""; }),
+        new KolumnaSciezki ("Opis4", delegate { tableSciezki.RegisterOpis_4 (reflect); }, delegate { tableSciezki.Opis_4 = ""; }),
+        new KolumnaSciezki ("Rok4", delegate { tableSciezki.RegisterRok_4 (reflect); }, delegate { tableSciezki.Rok_4.Rok = 0; }),
+        new KolumnaSciezki ("ScA5", delegate { tableSciezki.RegisterSc_A5 (reflect); }, delegate { tableSciezki.Sc_A5 = ""; }),
+        new KolumnaSciezki ("Opis5", delegate { tableSciezki.RegisterOpis_5 (reflect); }, delegate { tableSciezki.Opis_5 = ""; }),
+        new KolumnaSciezki ("Rok5", delegate { tableSciezki.RegisterRok_5 (reflect); }, delegate { tableSciezki.Rok_5.Rok = 0; }),
+        new KolumnaSciezki ("ScA6", delegate { tableSciezki.RegisterSc_A6 (reflect); }, delegate { tableSciezki.Sc_A6 = ""; }),
+        new KolumnaSciezki ("Opis6", delegate { tableSciezki.RegisterOpis_6 (reflect); }, delegate { tableSciezki.Opis_6 = ""; }),
+        new KolumnaSciezki ("Rok6", delegate { tableSciezki.RegisterRok_6 (reflect); }, delegate { tableSciezki.Rok_6.Rok = 0; }),
+        new KolumnaSciezki ("ScA7", delegate { tableSciezki.RegisterSc_A7 (reflect); }, delegate { tableSciezki.Sc_A7 = ""; }),
+        new KolumnaSciezki ("Opis7", delegate { tableSciezki.RegisterOpis_7 (reflect); }, delegate { tableSciezki.Opis_7 = ""; }),
+        new KolumnaSciezki ("Rok7", delegate { tableSciezki.RegisterRok_7 (reflect); }, delegate { tableSciezki.Rok_7.Rok = 0; }),
+        new KolumnaSciezki ("ScA8", delegate { tableSciezki.RegisterSc_A8 (reflect); }, delegate { tableSciezki.Sc_A8 = ""; }),
+        new KolumnaSciezki ("Opis8", delegate { tableSciezki.RegisterOpis_8 (reflect); }, delegate { tableSciezki.Opis_8 = ""; }),
+        new KolumnaSciezki ("Rok8", delegate { tableSciezki.RegisterRok_8 (reflect); }, delegate { tableSciezki.Rok_8.Rok = 0; }),
+        new KolumnaSciezki ("ScA9", delegate { tableSciezki.RegisterSc_A9 (reflect); }, delegate { tableSciezki.Sc_A9 = ""; }),
+        new KolumnaSciezki ("Opis9", delegate { tableSciezki.RegisterOpis_9 (reflect); }, delegate { tableSciezki.Opis_9 = ""; }),
+        new KolumnaSciezki ("Rok9", delegate { tableSciezki.RegisterRok_9 (reflect); }, delegate { tableSciezki.Rok_9.Rok = 0; }),
+        new KolumnaSciezki ("ScA10", delegate { tableSciezki.RegisterSc_A10 (reflect); }, delegate { tableSciezki.Sc_A10 = ""; }),
+        new KolumnaSciezki ("Opis10", delegate { tableSciezki.RegisterOpis_10 (reflect); }, delegate { tableSciezki.Opis_10 = ""; }),
+        new KolumnaSciezki ("Rok10", delegate { tableSciezki.RegisterRok_10 (reflect); }, delegate { tableSciezki.Rok_10.Rok = 0; }),
+        new KolumnaSciezki ("ScA11", delegate { tableSciezki.RegisterSc_A11 (reflect); }, delegate { tableSciezki.Sc_A11 = ""; }),
+        new KolumnaSciezki ("Opis11", delegate { tableSciezki.RegisterOpis_11 (reflect); }, delegate { tableSciezki.Opis_11 = ""; }),
+        new KolumnaSciezki ("Rok11", delegate { tableSciezki.RegisterRok_11 (reflect); }, delegate { tableSciezki.Rok_11.Rok = 0; }),
+        new KolumnaSciezki ("ScA12", delegate { tableSciezki.RegisterSc_A12 (reflect); }, delegate { tableSciezki.Sc_A12 = ""; }),
+        new KolumnaSciezki ("Opis12", delegate { tableSciezki.RegisterOpis_12 (reflect); }, delegate { tableSciezki.Opis_12 = ""; }),
+        new KolumnaSciezki ("Rok12", delegate { tableSciezki.RegisterRok_12 (reflect); }, delegate { tableSciezki.Rok_12.Rok = 0; }),
+        new KolumnaSciezki ("ScA13", delegate { tableSciezki.RegisterSc_A13 (reflect); }, delegate { tableSciezki.Sc_A13 = ""; }),
+        new KolumnaSciezki ("Opis13", delegate { tableSciezki.RegisterOpis_13 (reflect); }, delegate { tableSciezki.Opis_13 = ""; }),
+        new KolumnaSciezki ("Rok13", delegate { tableSciezki.RegisterRok_13 (reflect); }, delegate { tableSciezki.Rok_13.Rok = 0; }),
+        new KolumnaSciezki ("ScA14", delegate { tableSciezki.RegisterSc_A14 (reflect); }, delegate { tableSciezki.Sc_A14 = ""; }),
+        new KolumnaSciezki ("Opis14", delegate { tableSciezki.RegisterOpis_14 (reflect); }, delegate { tableSciezki.Opis_14 = ""; }),
+        new KolumnaSciezki ("Rok14", delegate { tableSciezki.RegisterRok_14 (reflect); }, delegate { tableSciezki.Rok_14.Rok = 0; }),
+        new KolumnaSciezki ("ScA15", delegate { tableSciezki.RegisterSc_A15 (reflect); }, delegate { tableSciezki.Sc_A15 = ""; }),
+        new KolumnaSciezki ("Opis15", delegate { tableSciezki.RegisterOpis_15 (reflect); }, delegate { tableSciezki.Opis_15 = ""; }),
+        new KolumnaSciezki ("Rok15", delegate { tableSciezki.RegisterRok_15 (reflect); }, delegate { tableSciezki.Rok_15.Rok = 0; })
+    };
 }
 public static Szukaj_archiwum_FK Provide (Korekta_sciezek_dla_EMAT parentControl) {
     return new Szukaj_archiwum_FK (parentControl); 
@@ -170,9 +190,8 @@
     ProgiUstaw_sciezki_PROG_PROC.Run ("FK", Language.Str (v_nr_arch_FK_z_rokie, format_v_nr_arch_FK_z_rokie));
 }
 private void InitDatabase() {
-    // After id_num the column list follows the same order as the Register calls and the Read calls
-    // in DataInitialize.
-    tableSciezki.SetFields ("id_num,Nazawprogramu,NazwaLogiczna,SCbiezacy,RokB,SCnastepny,RokN,ScA1,Opis1,Rok1,ScA2,Opis2,Rok2,ScA3,Opis3,Rok3,ScA4,Opis4,Rok4,ScA5,Opis5,Rok5,ScA6,Opis6,Rok6,ScA7,Opis7,Rok7,ScA8,Opis8,Rok8,ScA9,Opis9,Rok9,ScA10,Opis10,Rok10,ScA11,Opis11,Rok11,ScA12,Opis12,Rok12,ScA13,Opis13,Rok13,ScA14,Opis14,Rok14,ScA15,Opis15,Rok15");
+    // The column list comes from the same description as the field registrations.
+    tableSciezki.SetFields (ListaKolumnSciezki());
     tableSciezki.CreateTable();
     // Each condition is bypassed when its Option parameter equals 1. Otherwise a row must match
     // the program name and the logical name exactly.
@@ -193,6 +212,16 @@
         DataSourcetableSciezki.InitSource();
     }
 }
+/// <summary>
+/// Builds the select list: id_num first, then every described column, separated by commas without
+/// spaces.
+/// </summary>
+private string ListaKolumnSciezki() {
+    // id_num is the row identity. It is not a registered field, so it is not in kolumnySciezki.
+    string lista = "id_num";
+    foreach (KolumnaSciezki kolumna in kolumnySciezki) lista += "," + kolumna.Nazwa;
+    return lista;
+}
 public virtual void Run() {
     executionControl = new ExecutionControl ('M', true, false, true, false);
     FormStack.Stack.Add (executionControl);
@@ -252,8 +281,8 @@
         tableSciezki.ResetIdentity();
         if (DataSourcetableSciezki == null) return false;
         if (!DataSourcetableSciezki.HasRow (RowNumber)) return false;
-        // The reads follow the SetFields column order after id_num, one Read call per registered
-        // column.
+        // The reads follow the order of OpiszKolumnySciezki, one Read call per described column.
+        // They are written out here because each of them takes the row object read below.
         var dv = DataSourcetableSciezki.ReadRow (RowNumber);
         tableSciezki.ReadIdentity (dv);
         tableSciezki.ReadNazaw_programu (dv);
@@ -310,59 +339,16 @@
     }
     else {
         tableSciezki.ResetIdentity();
-        tableSciezki.Nazaw_programu = "";
-        tableSciezki.Nazwa_Logiczna = "";
-        tableSciezki.SC_biezacy = "";
-        tableSciezki.Rok_B.Rok = 0;
-        tableSciezki.SC_nastepny = "";
-        tableSciezki.Rok_N.Rok = 0;
-        tableSciezki.Sc_A1 = "";
-        tableSciezki.Opis_1 = "";
-        tableSciezki.Rok_1.Rok = 0;
-        tableSciezki.Sc_A2 = "";
-        tableSciezki.Opis_2 = "";
-        tableSciezki.Rok_2.Rok = 0;
-        tableSciezki.Sc_A3 = "";
-        tableSciezki.Opis_3 = "";
-        tableSciezki.Rok_3.Rok = 0;
-        tableSciezki.Sc_A4 = "";
-        tableSciezki.Opis_4 = "";
-        tableSciezki.Rok_4.Rok = 0;
-        tableSciezki.Sc_A5 = "";
-        tableSciezki.Opis_5 = "";
-        tableSciezki.Rok_5.Rok = 0;
-        tableSciezki.Sc_A6 = "";
-        tableSciezki.Opis_6 = "";
-        tableSciezki.Rok_6.Rok = 0;
-        tableSciezki.Sc_A7 = "";
-        tableSciezki.Opis_7 = "";
-        tableSciezki.Rok_7.Rok = 0;
-        tableSciezki.Sc_A8 = "";
-        tableSciezki.Opis_8 = "";
-        tableSciezki.Rok_8.Rok = 0;
-        tableSciezki.Sc_A9 = "";
-        tableSciezki.Opis_9 = "";
-        tableSciezki.Rok_9.Rok = 0;
-        tableSciezki.Sc_A10 = "";
-        tableSciezki.Opis_10 = "";
-        tableSciezki.Rok_10.Rok = 0;
-        tableSciezki.Sc_A11 = "";
-        tableSciezki.Opis_11 = "";
-        tableSciezki.Rok_11.Rok = 0;
-        tableSciezki.Sc_A12 = "";
-        tableSciezki.Opis_12 = "";
-        tableSciezki.Rok_12.Rok = 0;
-        tableSciezki.Sc_A13 = "";
-        tableSciezki.Opis_13 = "";
-        tableSciezki.Rok_13.Rok = 0;
-        tableSciezki.Sc_A14 = "";
-        tableSciezki.Opis_14 = "";
-        tableSciezki.Rok_14.Rok = 0;
-        tableSciezki.Sc_A15 = "";
-        tableSciezki.Opis_15 = "";
-        tableSciezki.Rok_15.Rok = 0;
+        WyczyscKolumnySciezki();
     }
     return true;
+}
+/// <summary>
+/// Gives every described column its blank value: an empty string for text, 0 for a year. The row
+/// identity is not touched here.
+/// </summary>
+private void WyczyscKolumnySciezki() {
+    foreach (KolumnaSciezki kolumna in kolumnySciezki) kolumna.Wyczysc();
 }
 /// <summary> Standardowe przetwarzanie klawiszy </summary>
 public virtual bool ProcessKeys (bool sendKeyBack) {
@@ -373,5 +359,19 @@
     if (ProgiUstaw_sciezki_PROG_PROC != null && ProgiUstaw_sciezki_PROG_PROC.ProcessKeys (sendKeyBack)) { };
     return false;
 }
+/// <summary> One column of the Sciezki table, as used by Szukaj_archiwum_FK </summary>
+private class KolumnaSciezki {
+    /// <summary> Column name in the database, as it appears in the select list </summary>
+    public readonly string Nazwa;
+    /// <summary> Registers the column in the field stack of the program </summary>
+    public readonly Action Rejestruj;
+    /// <summary> Sets the column to its blank value </summary>
+    public readonly Action Wyczysc;
+    public KolumnaSciezki (string nazwa, Action rejestruj, Action wyczysc) {
+        Nazwa = nazwa;
+        Rejestruj = rejestruj;
+        Wyczysc = wyczysc;
+    }
+} // KolumnaSciezki
 } // Szukaj_archiwum_FK
 } // EMat.Korekta_sciezek_dla_EMAT
